The startup screen waits without limit for the PlayFab login result and the remote settings fetch. If either never reports back, for example on a device without a connection, the loading bar never fills. The play button never appears and the game never moves to the next scene.

I want an optional per-screen time limit, counted from when the SDKs start. When it runs out, any of those two steps that has not finished counts as done, so loading can complete. If a step's result arrives after that, it must not count a second time. Screens that leave the limit unset behave exactly as today.

Each step of the startup screen advances LoadingBar by one unit: privacy policy acceptance, the PlayFab login result and the remote settings fetch. OnPlayfabLoginResult adds progress whether the login succeeded or failed. RemoteSettingsUpdateCompleted adds progress on every completion. The bar's OnComplete hook, OnLoadingComplete, only runs once all units are in. The scene setup in the program uses a MaxValue of 3 with the Steps type. If PlayFabManager.OnLogin never fires, or RemoteSettings.Completed never does, the bar stops one or two units short. Nothing on this screen ever moves it on, so the player is stuck looking at a partial bar.

I want an opt-in limit, so the field defaults to zero. The host scene code never sets it, so the existing loading screen keeps its current behaviour. I am adding a public float StepTimeout. Zero or less means wait forever. A positive value schedules a check that many seconds later.

The limit should start when the SDKs start, not in Start. If the policy is not yet accepted, the dialog can stay open for any length of time. Login probably only begins once InitializeSDKs has run. If the clock started in Start, a slow reader would have the login step skipped before it even began. So the scheduling goes right after both InitializeSDKs calls: the accepted-policy branch of Start and AcceptPrivacyPolicy. I put that in a small ScheduleStepTimeout helper so the zero check lives in one place. I use MonoBehaviour's Invoke with nameof(OnStepTimeout) rather than a DOTween delayed call. Invoke dies with the component, while a tween would need killing in OnDestroy.

Each of the two network steps needs two flags, one for "arrived" and one for "skipped". The handlers set the arrived flag first. They add progress only if the timeout has not already counted that step. The timeout counts a step only if it has neither arrived nor been skipped. The skipped guard matters because AcceptPrivacyPolicy could in principle run more than once and schedule the check twice. Without that guard, a second timeout would add a unit again for a login that is still missing. Login analytics are still tracked on a late arrival, because only the progress is suppressed. When a result arrives normally before the limit, the handler behaves as now and adds one unit per call. The later timeout then finds the arrived flag set and does nothing.

One alternative is to have the timeout simply add the missing amount based on what the bar currently shows. That needs knowledge of ProgressBar internals that this screen does not own, and it cannot tell a late result from a fresh one. Tracking per-step flags here keeps the knowledge where the steps are counted.

Take StepTimeout set to 10 on a device that gets a remote settings completion but never a login result. With the policy already accepted, the bar gets one unit in Start and one from RemoteSettingsUpdateCompleted, then sits at 2 of 3 indefinitely. With the new behaviour, OnStepTimeout runs 10 seconds after InitializeSDKs and finds loginArrived false. It sets loginSkipped and adds the third unit, so OnLoadingComplete fires. If the login result then arrives at 12 seconds, SocialLogin is still tracked but the bar does not get a fourth unit. With StepTimeout left at 0, nothing is scheduled and the same device stays at 2 of 3, exactly as now.

A remote settings completion that arrives while the policy dialog is still open is recorded as arrived. The later timeout correctly leaves it alone. The timeout does not touch the policy step, so a player who never accepts still cannot proceed, which is intended. The comment in OnPlayfabLoginResult needs to mention the timeout case so it stays true.

Tests should pin down four cases. A zero timeout never adds progress on its own. A positive timeout fills exactly the steps that have not arrived. A result arriving after the timeout adds no progress. Scheduling twice does not count a missing step twice.

@@ -24,6 +24,15 @@
 
     public AudioClip DoneAudioClip;
 
+    // Seconds to wait, once the SDKs start, for the login result and the remote settings fetch
+    // before counting whichever of them is still missing. Zero or less waits indefinitely.
+    public float StepTimeout = 0.0f;
+
+    private bool loginArrived;
+    private bool loginSkipped;
+    private bool remoteSettingsArrived;
+    private bool remoteSettingsSkipped;
+
     private void Start()
     {
         // Subscribed in Start and removed in OnDestroy, whereas the login handler follows enable
@@ -46,6 +55,7 @@
             LoadingBar.AddProgress(1.0f);
 
             Base.Instance.InitializeSDKs();
+            ScheduleStepTimeout();
         }
         else
         {
@@ -76,6 +86,7 @@
     public void AcceptPrivacyPolicy()
     {
         Base.Instance.InitializeSDKs();
+        ScheduleStepTimeout();
 
         Player.Instance.GetPlayerData().AcceptedPolicy = true;
 
@@ -87,15 +98,49 @@
 
     private void OnPlayfabLoginResult(bool success)
     {
-        // Counts the login step whether or not the login succeeded.
-        LoadingBar.AddProgress(1.0f);
+        loginArrived = true;
+
+        // Counts the login step whether or not the login succeeded, unless the timeout already
+        // counted it.
+        if (!loginSkipped)
+        {
+            LoadingBar.AddProgress(1.0f);
+        }
 
         GameAnalytics.TrackCustomEvent("SocialLogin", new Dictionary<string, object> { { "success", success } });
     }
 
     public void RemoteSettingsUpdateCompleted(bool wasUpdatedFromServer, bool settingsChanged, int serverResponse)
     {
-        LoadingBar.AddProgress(1.0f);
+        remoteSettingsArrived = true;
+
+        if (!remoteSettingsSkipped)
+        {
+            LoadingBar.AddProgress(1.0f);
+        }
+    }
+
+    private void ScheduleStepTimeout()
+    {
+        if (StepTimeout > 0.0f)
+        {
+            Invoke(nameof(OnStepTimeout), StepTimeout);
+        }
+    }
+
+    private void OnStepTimeout()
+    {
+        if (!loginArrived && !loginSkipped)
+        {
+            loginSkipped = true;
+            LoadingBar.AddProgress(1.0f);
+        }
+
+        if (!remoteSettingsArrived && !remoteSettingsSkipped)
+        {
+            remoteSettingsSkipped = true;
+            LoadingBar.AddProgress(1.0f);
+        }
     }
 
     public void OnLoadingComplete()
